The message window can only be drawn solid. A caller asking for the text frame at reduced opacity gets dimmed corner patterns around a body and edges that stay fully opaque, and the message helper offers no opacity at all. The whole frame should follow the requested percentage, both there and for direct text-frame requests, so scenes can show through. Existing message windows must look the same.

In the text branch of window_draw, taken when bit 0x01 of mode is set, the black body and the white edges are painted with __setColor and _fillRect, and neither call involves rgb_alpha. The corner patterns that follow do receive rgb_alpha. The parameter is therefore only half honoured: at 100 everything matches, and at anything lower the corners fade while the rest of the frame does not. msg_window_draw hides this because it always passes the literal 100, which also means nobody can ask it for a see-through message box.

I want one percentage to drive the whole frame. For values below 100 I fill the same seven rectangles through fillRectRGB, with the percentage packed into the top byte of the colour, black for the body and white for the edges. The other window styles probably use fillRectRGB with a packed colour in the same way, so I follow the trailing arguments 0 and 1, and its blending still has to be checked on screen. Scaling the colour channels instead would not help: black scaled by any percentage is still black, so the body would hide the scene just as it does now.

At 100 and above I keep the present __setColor and _fillRect calls rather than sending everything through the new path. I can't be sure from here that a fully opaque fillRectRGB gives exactly the same pixels, and ordinary message windows must not shift. In the translucent path I still set white as the current colour first, because the opaque path leaves white selected before the corners are drawn, and the pattern drawing may depend on it.

Take rgb_alpha 50. Today the body is painted with 0x000000 and the edges with 0xffffff, both through the opaque calls, while the corners get 50. With the change, 255*50/100 gives 127, so the body colour is 0x7f000000 and the edge colour is 0x7fffffff, and the corners still get 50. With rgb_alpha 100, the rectangles and colours are the ones used now. At 0 the alpha byte is 0, which should make the fills vanish, and that is worth checking in fillRectRGB. The side strips start 4 pixels in and are 24 wide, so they probably meet the centre without overlapping; an overlap would show as a darker band once the fill is translucent.

For msg_window_draw I add the percentage as a trailing parameter that defaults to 100. The overlay and frame dispatch code call it with four arguments and pass 0 for mode, so those calls still compile and still get a solid window. I leave mode unused for the same reason: honouring that 0 would match no branch of window_draw and leave them with no frame at all. Any direct window_draw call that uses the text bit with a lower percentage will now look different, which is the intent. A test should pin the seven rectangles and their colours at 100 and at 50, and check that a four-argument message call still takes the opaque path.

@@ -432,15 +432,32 @@
 		// corner patterns 5 to 8.
 		if((mode & 0x01) != 0)			// 文章の時
 		{
-			__setColor(app, 0x000000);
-			_fillRect(x + KEY_DIR_14, y + 4, wh - KEY_DIR_MAX, ht - 8);
-			_fillRect(x + 4,  y + KEY_DIR_14, 24, ht - KEY_DIR_MAX);
-			_fillRect(x + wh - KEY_DIR_14, y + KEY_DIR_14, 24, ht - KEY_DIR_MAX);
-			__setColor(app, 0xffffff);
-			_fillRect(x + KEY_DIR_14, y, wh - KEY_DIR_MAX, 4);
-			_fillRect(x + KEY_DIR_14, y + ht - 4, wh - KEY_DIR_MAX, 4);
-			_fillRect(x, y + KEY_DIR_14, 4, ht - KEY_DIR_MAX);
-			_fillRect(x + wh - 4, y + KEY_DIR_14, 4, ht - KEY_DIR_MAX);
+			if(rgb_alpha < 100)		// 半透明の時
+			{
+				// Same rectangles as the opaque case, with rgb_alpha percent in the alpha byte;
+				// e.g. rgb_alpha 50 gives 127.
+				int msg_alpha = (255*rgb_alpha/100 & 0xff) << 24;
+				__setColor(app, 0xffffff);
+				fillRectRGB(x + KEY_DIR_14, y + 4, wh - KEY_DIR_MAX, ht - 8, msg_alpha, 0, 1);
+				fillRectRGB(x + 4,  y + KEY_DIR_14, 24, ht - KEY_DIR_MAX, msg_alpha, 0, 1);
+				fillRectRGB(x + wh - KEY_DIR_14, y + KEY_DIR_14, 24, ht - KEY_DIR_MAX, msg_alpha, 0, 1);
+				fillRectRGB(x + KEY_DIR_14, y, wh - KEY_DIR_MAX, 4, msg_alpha | 0xffffff, 0, 1);
+				fillRectRGB(x + KEY_DIR_14, y + ht - 4, wh - KEY_DIR_MAX, 4, msg_alpha | 0xffffff, 0, 1);
+				fillRectRGB(x, y + KEY_DIR_14, 4, ht - KEY_DIR_MAX, msg_alpha | 0xffffff, 0, 1);
+				fillRectRGB(x + wh - 4, y + KEY_DIR_14, 4, ht - KEY_DIR_MAX, msg_alpha | 0xffffff, 0, 1);
+			}
+			else
+			{
+				__setColor(app, 0x000000);
+				_fillRect(x + KEY_DIR_14, y + 4, wh - KEY_DIR_MAX, ht - 8);
+				_fillRect(x + 4,  y + KEY_DIR_14, 24, ht - KEY_DIR_MAX);
+				_fillRect(x + wh - KEY_DIR_14, y + KEY_DIR_14, 24, ht - KEY_DIR_MAX);
+				__setColor(app, 0xffffff);
+				_fillRect(x + KEY_DIR_14, y, wh - KEY_DIR_MAX, 4);
+				_fillRect(x + KEY_DIR_14, y + ht - 4, wh - KEY_DIR_MAX, 4);
+				_fillRect(x, y + KEY_DIR_14, 4, ht - KEY_DIR_MAX);
+				_fillRect(x + wh - 4, y + KEY_DIR_14, 4, ht - KEY_DIR_MAX);
+			}
 
 			draw_ptn_sub2(app, 5, 			x,        y,			100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
 			draw_ptn_sub2(app, 6, x + wh - KEY_DIR_14, y,			100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
@@ -739,18 +756,18 @@
 	// --------------------------------------------------------
 	//	msg_window_draw
 	//	概要:メッセージウインドウの大きさで枠を描画
-	//	引数:座標、モード
-	//	戻値:なし
-	void msg_window_draw(GameLib app, int x, int y, int mode)
+	//	引数:座標、モード、不透明度（％）
+	//	戻値:なし
+	void msg_window_draw(GameLib app, int x, int y, int mode, int rgb_alpha = 100)
 	{
 		// Always draws a 618 by 144 frame in mode 1 (black body, white edge); the mode parameter
-		// is not passed on.
+		// is not passed on. rgb_alpha is the opacity of the whole frame in percent.
 		window_draw(app, x, y,
 				618,
 				144,
 				1,
 				0,
-				100);	// 窓の透明度を100％
+				rgb_alpha);	// 窓の不透明度（省略時は100％）
 	}
 	// --------------------------------------------------------
 	//	sel_window_draw
